When the test that carries a spent cheque from another year into the first period breaks, it says very little about why. A cheque or year missing from its dialog's list goes unnoticed at that point, and whatever message the screen showed is thrown away. A failure should say what was looked for, what was listed instead and what the screen told the user, with the existing checks kept.

The test picks its rows by position. In both dialogs it turns the grid's data source into a list, calls FindIndex and hands the result straight to MoveToRowIndex. FindIndex gives -1 when nothing matches, and nobody looks at that before btnSelect or btnSelectYear is clicked. The text that LoginTests.MessageOf returns is also dropped. The first thing to complain is then probably the Single that looks for the carried copy, and an empty result there only says that the sequence has no matching element. Whether the year was missing, the cheque was missing or the screen refused the transfer has to be found with a debugger.

I want each step to report its own failure. Both selections have the same shape: read the rows, compare one key, move. So one small generic helper, MoveToRowOf, serves both. It takes the key rather than a ready predicate, because with a key it can also list what the grid does hold. I could put an Assert.NotEqual(-1, ...) before each move, but that would only report that the index is -1, which is hardly better than today. I use the identifiers the test already compares, Article.ID and DataBaseID, so the message relies on no further members of those row types.

For the message box, I keep what MessageOf returns and put it in the check on the copy. I do not assert its wording: the test only closes the box today, and pinning the text would be a new demand on the screen. The query keeps its condition, cheque number 730001 with an ID other than spent, but is read into a list, so the check can give the number found before the copy is taken. Exactly one is still required, so two copies fail as they do now, only with a count. If no box appeared, the quoted text in the message is probably just empty.

Take a cheque dialog listing one cheque whose ID is not spent. Under the present lines the index is -1, the grid is asked to move there and the select button is clicked anyway. Under the new lines the test stops before the click and says that the cheque with the spent ID is not among the 1 listed, followed by the ID that is. If instead the row is found but no copy is made, today's bare Single exception becomes a message that 0 copies of cheque 730001 are found, with the screen's own words after it. When the row is there, say at index 0, the grid moves to 0 as before.

The new assertion runs inside the dialog callbacks, so it depends on WithDialog and MessageOf letting an exception through and closing their dialogs. I expect they do, but it is worth checking once by seeking a random Guid and reading the failure. The assertions on the copy and its spend stay as they are, and no separate test is needed for the helper.

@@ -28,6 +28,18 @@
         }
 
         public void Dispose() => treasury.Dispose();
+
+        /// <summary>
+        /// Moves a grid to the row with the key sought. A grid that does not list it fails the test there, telling the key
+        /// sought and the keys the grid does list, before anything is chosen from it.
+        /// </summary>
+        private static void MoveToRowOf<TRow, TKey>(Janus.Windows.GridEX.GridEX grid, string what, Func<TRow, TKey> key, TKey sought)
+        {
+            List<TKey> keys = ((IEnumerable<TRow>)grid.DataSource).Select(key).ToList();
+            int index = keys.IndexOf(sought);
+            Assert.True(index >= 0, $"The {what} {sought} is not among the {keys.Count} listed: {string.Join(", ", keys)}");
+            grid.MoveToRowIndex(index);
+        }
 
         /// <summary>
         /// A contractor's contract (FrmContractorContract, from its menu id) is made in its dialog for the first contractor (one
@@ -212,22 +224,25 @@
             {
                 var grid = Field<Janus.Windows.GridEX.GridEX>(screen, "gridEX1");
                 Assert.Empty((List<GridReceiveTheRecieveCheque_Fast>)grid.DataSource);
-                // The year, then the cheque (its message box, which tells that the cheque is carried over, closed).
-                LoginTests.MessageOf(() => WithDialog<FrmShowChequeInfo>(list =>
+                // The year, then the cheque (its message box, which tells that the cheque is carried over, closed and its text
+                // kept for the check of the copy).
+                var told = LoginTests.MessageOf(() => WithDialog<FrmShowChequeInfo>(list =>
                 {
                     var chequeGrid = Field<Janus.Windows.GridEX.GridEX>(list, "gridEX1");
-                    var rows = ((IEnumerable<ChequeInfoItem>)chequeGrid.DataSource).ToList();
-                    chequeGrid.MoveToRowIndex(rows.FindIndex(r => r.Article.ID == spent));
+                    MoveToRowOf(chequeGrid, "cheque", (ChequeInfoItem r) => r.Article.ID, spent);
                     Click(list, "btnSelect");
                 }, () => WithDialog<FrmSelectYearID>(years =>
                 {
                     var yearGrid = Field<Janus.Windows.GridEX.GridEX>(years, "grdFinancialYear");
-                    var infos = ((IEnumerable<BLL.QuasazoDataBaseSwitching.DataBaseInfo>)yearGrid.DataSource).ToList();
-                    yearGrid.MoveToRowIndex(infos.FindIndex(d => d.DataBaseID == CommonMethods.CurrentDataBaseInfo.DataBaseID));
+                    MoveToRowOf(yearGrid, "financial year's database", (BLL.QuasazoDataBaseSwitching.DataBaseInfo d) => d.DataBaseID,
+                        CommonMethods.CurrentDataBaseInfo.DataBaseID);
                     Click(years, "btnSelectYear");
                 }, () => Click(screen, "btnSelectOther"))));
 
-                var copy = DB.DataBase.tblChequeReceivedArticles.Single(c => c.ChequeNumber == "730001" && c.ID != spent);
+                // One copy is made; when it is not, the failure tells what the screen told the user.
+                var copies = DB.DataBase.tblChequeReceivedArticles.Where(c => c.ChequeNumber == "730001" && c.ID != spent).ToList();
+                Assert.True(copies.Count == 1, $"{copies.Count} copies of cheque 730001 are found instead of one; the screen told: \"{told}\"");
+                var copy = copies.Single();
                 Assert.Equal((true, CommonMethods.CurrentFinancialYear.StartDate, 2500000L, BLLCommon.ChequeOperation.GuidSpend),
                     (copy.tblChequeReceived.IsTransfer, copy.tblChequeReceived.ChequeReceivedDate, copy.Bes_Price, copy.ChequeOperationID));
                 var carried = Assert.Single(DB.DataBase.tblChequeReceivedOperationArticles.Where(o => o.ChequeReceivedArticleID == copy.ID));
